A mail can carry several workflow runs, but the approval card state only answers two questions: what the top-level (current) run looks like, and which record belongs to a given run id. Nothing tells a card or a list row how many runs are still waiting for approval, which ones they are, or which run to open when the current one has already finished. Every view would have to scan the records and repeat the slash-tolerant run-id matching itself. The proposal should answer these questions directly, with the same run-id matching that looking up one record uses today.

Today `MailProposal` holds two layers of state. The top-level fields (`IsApprovalPending`, `RunId`, the draft and schedule fields and so on) describe one run. `Records` holds one `MailProposalRecord` per run. The only query on it is `RecordFor`, which strips one leading slash from the run id and returns the first record whose `RunId` equals the bare id or the bare id with a slash in front. `MailActions.Project` fills both layers from an `EmailAction`.

The gap is that a mail with more than one run has no summary. Suppose `Records` holds a record "abc" that is no longer pending and a record "/def" that is pending, and the top-level `RunId` is "abc" with `IsApprovalPending` false. A card reading the top-level fields sees a finished run and nothing to approve. `RecordFor("abc")` returns the finished record. The run "/def" that still waits is only reachable by walking `Records` by hand. A list converter that wants a badge for waiting runs has the same problem, and the Avalonia converters already call `MailActions.Of` on an `IMailRow` for the button name and colour, so they would have to add their own loop.

I want the proposal to answer four things. First, which record belongs to the top-level run. Second, which records are still pending, and how many. Third, which pending records belong to runs other than the current one. Fourth, which record a card should open on. I also want one static entry point on `MailActions` that gives the pending count of a mail row, so a list cell does not need to build and then query a proposal.

The run-id matching is the part that must not drift. Right now it lives inline in `RecordFor`. The new queries need the same rule, because "other pending runs" must leave out the current run whether it is stored as "abc" or "/abc". I move the rule onto the record as `Matches(string runId)`. It returns false for a null or empty id. Otherwise it strips one leading slash and compares the record's `RunId` against the bare form and the slashed form, exactly as before. `RecordFor` keeps its early return for a null or empty id and its first-in-list-order rule, and now calls `Matches` inside `FirstOrDefault`. A record whose `RunId` is null still matches nothing, since both comparisons are false, as they were before. The odd input "/" still matches records stored as "" or "/", because the stripping step is unchanged.

I make the new queries methods, not properties. `MailProposal` is a positional record, and the compiler's synthesized `ToString` prints every public readable property. Computed properties would therefore start to show up in its output and in the debugger view. They would also re-run the queries each time the record is printed. Methods keep the record's printed shape and its equality exactly as they are today. Equality would not change either way, since no fields are added. I also leave the positional parameter lists of both records alone. Other code may construct them by position, and a new parameter would break those calls.

`CurrentRecord()` is simply `RecordFor(RunId)`, so it inherits the null-or-empty guard and the slash tolerance. `PendingRecords()` returns the records with `IsPending` in list order, as a fresh list. `PendingCount()` counts the same records without building a list. `OtherPendingRecords()` keeps pending records for which `Matches(RunId)` is false. When `RunId` is null or empty, `Matches` is false for every record, so every pending run counts as "other". That is the honest answer when there is no current run. If the list holds duplicates for the current run, such as both "abc" and "/abc", both are left out, because both match.

`FocusRecord()` encodes the choice a card makes. If the current run's record exists and is pending, open that. Otherwise open the first pending record in list order. If nothing is pending, fall back to the current record, which may be null. This keeps the common case unchanged, a single pending run that is also the top-level run. It only picks a different run when the top-level one has already finished while another still waits.

With the example above the results are: `CurrentRecord()` gives the "abc" record, `PendingRecords()` gives just the "/def" record, `PendingCount()` is 1, `OtherPendingRecords()` gives the "/def" record, and `FocusRecord()` gives "/def". Now take a second case. The top-level `RunId` is "/abc", and `Records` holds a pending "abc" and a pending "xyz". `CurrentRecord()` finds "abc" through the slash rule, `OtherPendingRecords()` gives only "xyz", `PendingCount()` is 2, and `FocusRecord()` stays on "abc". Under the present lines only the `CurrentRecord()` answer is reachable, through `RecordFor`.

One interaction is worth noting. `Project` gives node outcome rows only to pending records that have outcomes, and null to all others. Because `FocusRecord()` prefers pending records, the record it returns carries outcome rows whenever the pending run it picks has them. The fallback case returns a finished or missing record, and there the outcomes are null, as `Project` already decides. I do not touch `Project` or the mapping of fields; the top-level fields keep their values.

On `MailActions`, `PendingCount(IMailRow row)` goes through the existing `Of(IMailRow)`. That returns null when the row is not an `EmailEntity` or when the mail has no action info, and in both cases the count is 0. This mirrors how the converters already use `?.` on the result of `Of`. None of the existing members change signature or result. `RecordFor`, `Of` and `FromJson` return what they return today, and the call `action?.RecordFor(p.Id)` in the banner cards is unaffected.

The doc comments need care. The summary of `MailProposal` should say that it also answers which runs are waiting. The comment on `RecordFor` about slash handling now belongs on `Matches`, because that is where the stripping happens. `RecordFor` keeps only its comments on the null case and on first-match-wins. `MailProposalRecord`'s summary gains a sentence on matching.

A test should pin down several cases. `Matches` must agree with the old rule for "abc", "/abc", "", null, "/" and a null record id. `RecordFor` must still return the first of two matching records. `OtherPendingRecords()` must leave out both slash forms of the current run and must include everything when `RunId` is null. `FocusRecord()` must be checked in its three branches: current pending, current finished with another pending, and nothing pending. `MailActions.PendingCount` must return 0 for a row that is not an `EmailEntity`.

@@ -10,7 +10,9 @@
 namespace Lanrera.Windows.ViewModels;
 
 /// <summary>
-/// The approval card state of a mail, with one record per run.
+/// The approval card state of a mail, with one record per run. The top-level fields describe the
+/// current run; the record queries tell which runs still await approval, so a card can tell the
+/// current run apart from other runs that are waiting.
 /// </summary>
 public sealed record MailProposal(
     bool IsApprovalPending,
@@ -36,16 +38,52 @@
         {
             return null;
         }
-        // Stripping one leading slash lets "/abc" and "abc" both match a record stored as either
-        // "abc" or "/abc".
-        string bare = runId.StartsWith('/') ? runId[1..] : runId;
         // When several records match, the first in list order wins; no match gives null.
-        return Records.FirstOrDefault(r => r.RunId == bare || r.RunId == "/" + bare);
+        return Records.FirstOrDefault(r => r.Matches(runId));
+    }
+
+    /// <summary>
+    /// The record of the run the top-level fields describe, or null when no record matches
+    /// <see cref="RunId"/>.
+    /// </summary>
+    public MailProposalRecord CurrentRecord() => RecordFor(RunId);
+
+    /// <summary>
+    /// The records of the runs still awaiting approval, in list order.
+    /// </summary>
+    public IReadOnlyList<MailProposalRecord> PendingRecords() =>
+        Records.Where(r => r.IsPending).ToList();
+
+    /// <summary>
+    /// How many runs still await approval.
+    /// </summary>
+    public int PendingCount() => Records.Count(r => r.IsPending);
+
+    /// <summary>
+    /// The pending records of runs other than the current one, in list order. Every record that
+    /// matches <see cref="RunId"/> in either slash form is left out; with no current run id, every
+    /// pending record counts as other.
+    /// </summary>
+    public IReadOnlyList<MailProposalRecord> OtherPendingRecords() =>
+        Records.Where(r => r.IsPending && !r.Matches(RunId)).ToList();
+
+    /// <summary>
+    /// The record a card should open on: the current run's record while it is pending, otherwise
+    /// the first pending record in list order, otherwise the current run's record, which may be null.
+    /// </summary>
+    public MailProposalRecord FocusRecord()
+    {
+        MailProposalRecord current = CurrentRecord();
+        if (current is { IsPending: true })
+        {
+            return current;
+        }
+        return Records.FirstOrDefault(r => r.IsPending) ?? current;
     }
 }
 
 /// <summary>
-/// The approval state of one run.
+/// The approval state of one run. Its run id matches a given id with or without a leading "/".
 /// </summary>
 public sealed record MailProposalRecord(
     string RunId,
@@ -61,7 +99,23 @@
     string ScheduleDate,
     string ScheduleCalendar,
     string ActionType,
-    IReadOnlyList<OutcomeRowView> NodeOutcomes = null);
+    IReadOnlyList<OutcomeRowView> NodeOutcomes = null)
+{
+    /// <summary>
+    /// Whether this record belongs to the given run id. A null or empty id matches nothing.
+    /// </summary>
+    public bool Matches(string runId)
+    {
+        if (string.IsNullOrEmpty(runId))
+        {
+            return false;
+        }
+        // Stripping one leading slash lets "/abc" and "abc" both match a record stored as either
+        // "abc" or "/abc".
+        string bare = runId.StartsWith('/') ? runId[1..] : runId;
+        return RunId == bare || RunId == "/" + bare;
+    }
+}
 
 /// <summary> Plain-text preview of a mail body. </summary>
 public static class MailText
@@ -89,6 +143,13 @@
     /// </summary>
     public static MailProposal Of(IMailRow row) =>
         Of(row as EmailEntity);
+
+    /// <summary>
+    /// How many runs of a mail row still await approval; zero when the row is not an
+    /// <see cref="EmailEntity"/> or the mail has no action info.
+    /// </summary>
+    public static int PendingCount(IMailRow row) =>
+        Of(row)?.PendingCount() ?? 0;
 
     /// <summary>The approval state read from a mail action's JSON.</summary>
     public static MailProposal FromJson(string actionJson) =>
